When a harness wait for an equipment message or a condition times out, the failure carries no context. It does not say which SxFy was expected, which frames arrived instead, or what condition was awaited. That leaves a failing SECS/GEM test hard to diagnose. Timeouts should explain themselves.

NextAsync loops on host.ReceiveAsync and silently drops every control frame and every data message whose stream or function differs. If the expected message never comes, the loop ends only when ReceiveAsync gives up. That is probably a TimeoutException tied to HsmsTestHost.Timeout. Its message cannot know what the harness was waiting for, and the frames that were read and dropped are lost. UntilAsync has the same blind spot. It throws "Condition not reached in time." no matter which condition a test polled.

For NextAsync I want to keep the dropped frames, as "SxFy" or "control", and to catch the TimeoutException around the loop. I then rethrow a TimeoutException that names the awaited message and the skipped frames, with the original as the inner exception. Keeping the same exception type means any test that expects a timeout still sees one. Any other exception from ReceiveAsync passes through untouched. I considered logging skipped frames to RecordingLog, but NextAsync is static and has no harness. Those lines also only show up if a test goes on to print them. The exception message is what a failing test actually reports. Take a test waiting for S6F11 while the equipment sends S5F1 and then nothing. Today it fails with the host's generic timeout. With the change it fails with "S6F11 not received; skipped: S5F1."

For UntilAsync I add an optional description parameter that defaults to null. Every existing call that passes only a lambda compiles and behaves exactly as before, including the exact message text. With a description such as "spool has 2 messages", the message becomes "Condition not reached in time: spool has 2 messages." The deadline logic and polling interval stay as they are.

Edge cases: a timeout before any frame arrives reports "skipped: none". A matching frame still returns its body immediately. The skipped list only grows while frames are being dropped, so it is bounded by what the host received during one wait. A test could pin this by connecting a host, never triggering the event, and asserting that the TimeoutException from NextAsync mentions the requested SxFy.

@@ -126,26 +126,39 @@
     public static async Task<SecsItem> SendAsync(HsmsTestHost host, byte stream, byte function, SecsItem body)
         => (await host.SendAsync(stream, function, body, wait: true))!.Body!;
 
-    /// <summary>The next unsolicited data message SxFy from the equipment; other frames are skipped.</summary>
+    /// <summary>
+    /// The next unsolicited data message SxFy from the equipment; other frames are skipped. If the
+    /// host's receive times out, the TimeoutException names SxFy and the frames skipped meanwhile.
+    /// </summary>
     public static async Task<SecsItem> NextAsync(HsmsTestHost host, byte stream, byte function)
     {
-        while (true)
-        {
-            var frame = await host.ReceiveAsync();
-            // Control frames and data messages with another stream or function are read and
-            // dropped, so later calls cannot see them.
-            if (frame.Header.IsDataMessage && frame.Header.Stream == stream && frame.Header.Function == function)
-                return frame.Body!;
+        var skipped = new List<string>();
+        try
+        {
+            while (true)
+            {
+                var frame = await host.ReceiveAsync();
+                // Control frames and data messages with another stream or function are read and
+                // dropped, so later calls cannot see them; they are only named for the timeout.
+                if (frame.Header.IsDataMessage && frame.Header.Stream == stream && frame.Header.Function == function)
+                    return frame.Body!;
+                skipped.Add(frame.Header.IsDataMessage ? $"S{frame.Header.Stream}F{frame.Header.Function}" : "control");
+            }
         }
-    }
-
-    public static async Task UntilAsync(Func<bool> condition)
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"S{stream}F{function} not received; skipped: {(skipped.Count == 0 ? "none" : string.Join(", ", skipped))}.", ex);
+        }
+    }
+
+    /// <summary>Polls condition until it holds; what, if given, is named in the timeout message.</summary>
+    public static async Task UntilAsync(Func<bool> condition, string? what = null)
     {
         var deadline = DateTime.UtcNow + HsmsTestHost.Timeout;
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Condition not reached in time.");
+                throw new TimeoutException(what is null ? "Condition not reached in time." : $"Condition not reached in time: {what}.");
             await Task.Delay(50);
         }
     }
